The win sequence sorts enemies by distance from the player before they are killed, but then gives every enemy its own independent random delay. The sort therefore has no visible effect. Explosions pop up in a random scatter rather than rolling outward from the player, which is the moment the sequence is meant to show. I want the regular enemies to go off as a wave spreading from the player: nearest first, farthest last, within the existing min and max delays, with a small random offset so it does not look mechanical. The current scattered timing should remain available as an inspector option. The boss still dies last, and the wait still covers every scheduled death.

Right now `TriggerEnemyExplosions` takes a snapshot of the enemies and drops nulls and the boss. It sorts what is left nearest-first by squared distance from `center`, which is the player's position or the world origin when there is no player. It then walks the sorted list and calls `ForceDie` with `Random.Range(_minEnemyDelay, _maxEnemyDelay)` for each enemy. Each delay is drawn independently and knows nothing about the enemy's position in the list, so the time an enemy dies has nothing to do with its distance. The sort only changes the order of the `ForceDie` calls, and all of those calls happen on the same frame. The existing comment admits as much: it says the calls happen "in that order, each with its own random delay".

Take three enemies at 2, 5 and 8 units from the player, with the default 0.2 and 1.6 second bounds. Today each of them gets an independent uniform value between 0.2 and 1.6. The enemy at 8 units can easily die first and the one at 2 units last. The result reads as noise, not as a blast rolling outward from the player.

I want two patterns, picked in the inspector. The first is the current scattered behaviour. The second is a radial one, where the delay follows the enemy's distance. For the type I'll use a small public nested enum with the values `Scattered` and `Radial`. It goes at the top of the class, and a serialized field of that enum type sits in the "Explosion Timing" header. I'd rather use an enum than a bool because a third pattern, such as rank-based timing, could be added later without a second flag. I'm avoiding an enum member named `Random`, because the class already calls `Random.Range`. A member name would not really shadow it, but it would read badly next to those calls.

For the radial mapping I can work from distance or from rank. Rank would spread delays evenly no matter how enemies are clustered. Distance gives a true ripple: a tight group next to the player goes off almost together, and a straggler far away pops late. That fits the name "wave" better, so I'm using distance. The list is already sorted nearest-first, so the first entry gives the nearest distance and the last gives the farthest. I don't need a second pass to find the bounds. I compute the real distance with `Vector3.Distance` against the same `center` the sort uses, so the bounds and the per-enemy values use the same measure. Each enemy's normalised position is `(distance - nearest) / (farthest - nearest)`, clamped to 0..1, and the delay is the `Mathf.Lerp` of the min and max delays at that position.

There is a catch in the current code. Enemies without an `EnemyDeath` stay in the sorted list and are only skipped when the delays are handed out. If one of them happened to be the farthest entry, it would stretch the range, and every real enemy would die earlier than its place in the wave suggests. So the death-component check moves into the collection loop, ahead of `sortedEnemies.Add(t)`. Only enemies that will actually die shape the wave. For those enemies the behaviour is the same as before: they were skipped and did not count toward the wait, and they still are. The comment that explained this moves with the check. Because the check now runs first, the scheduling loop can assume every entry has a death component. It fetches that component and calls `ForceDie` without a null branch.

A perfectly even ripple looks synthetic, and enemies at almost the same distance would all pop on one frame. So radial mode gets a jitter field with a default of 0.08 seconds and a `Min(0f)` attribute, like its neighbours. The field adds `Random.Range(-_radialJitter, _radialJitter)` to each radial delay. The result is clamped at zero so a negative jitter on an enemy at the start of the wave cannot produce a negative delay. I'm not clamping to `_maxEnemyDelay`. Letting the jitter run a little past the max is harmless, because `maxDelay` tracks the real delays handed to `ForceDie`. The boss offset and the final wait are computed from that value, so the boss still dies after everyone and the wait still covers everything.

The mapping lives in a small private helper placed just before `FlashAndBlackout`. It takes the distance, the nearest distance and the farthest distance, and returns the delay. That keeps the scheduling loop readable. The only branch left in the loop is the choice between radial and scattered.

Edge cases. With a single dying enemy, or several at exactly the same distance, the range is zero. The helper treats any range at or below 0.0001 as degenerate and returns position 0, so those enemies get the min delay plus jitter instead of a division by zero. With no dying enemies at all, nothing reads the first or last entry. I guard the bound lookups on the list count and fall back to 0, then the loop does nothing, and the function returns `maxDelay + 0.2f` exactly as before. When there is no player, distances are still measured from the origin, as the existing comment says, so the wave spreads from there.

The inspector does not stop someone from setting `_minEnemyDelay` above `_maxEnemyDelay`. `Mathf.Lerp` handles that case cleanly: the wave simply runs in reverse, with the farthest enemy dying first. I don't consider that worth guarding.

Running the same three-enemy example through the new code with the default bounds gives positions 0, 0.5 and 1. That means base delays of 0.2, 0.9 and 1.6 seconds, each shifted by up to 0.08 seconds either way. The latest death lands somewhere between 1.52 and 1.68 seconds. The boss follows 0.25 seconds later, and the routine waits that value plus 0.2. If the jitter is set to zero, the values are exactly 0.2, 0.9 and 1.6. The boss then dies at 1.85, and the method returns 2.05.

Scattered mode keeps the old line: one `Random.Range(_minEnemyDelay, _maxEnemyDelay)` per enemy, with the same bounds and the same `maxDelay` bookkeeping. The boss branch, the 0.2 second margin and the rest of the coroutine are untouched. A caller of `Play` sees the same signature and the same callback timing rules. The only thing that changes is when each explosion fires.

On the default: I'm making `Radial` the default, because the outward wave is what the sequence is meant to show. The field is new, so components that are already serialized will pick up that default when they load. The scene setup that adds the controller by field name probably sets only the fields it cares about, so it also gets the wave. Anyone who wants the old look can switch the field to `Scattered`.

Several comments have to change because they would otherwise be false. The file header currently says each enemy dies "after a random delay", so it should mention both patterns. The doc comment on `_maxEnemyDelay` says every delay is drawn uniformly, which is now true only in scattered mode. The sort comment should say what the sort is actually used for now, namely supplying the nearest and farthest bounds. The boss comment with its 1.4, 1.65 and 1.85 second example still holds, because it only describes arithmetic on `maxDelay`.

A test should pin down several things. In radial mode with zero jitter, the nearest enemy gets exactly the min delay, the farthest gets exactly the max, and one in the middle gets the matching linear value. Enemies at equal distances all get the min delay. An enemy without `EnemyDeath` placed far away does not shift the others' delays. The boss delay always exceeds every regular delay, jitter included. The returned wait equals the boss delay plus 0.2, or the largest enemy delay plus 0.2 when there is no boss.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game win sequence as one coroutine. It turns off the player, gameplay and UI
  * input maps, disables the listed player and spawner components, and freezes enemies. It then
- * schedules every enemy with a death component to die after a random delay, with the boss after
- * all of them. After waiting out the longest delay in real time, it flashes, crossfades to black,
+ * schedules every enemy with a death component to die after a delay, with the boss after all of
+ * them. Delays are either scattered at random or laid out as a wave that spreads outward from the
+ * player, nearest first. After waiting out the longest delay in real time, it flashes, crossfades to black,
  * starts the final music, fades the black away, and re-enables only the UI map before calling the
  * completion callback. All waits use unscaled time, so the sequence runs even with timeScale at 0.
  * _isRunning blocks a second Play until the current run reaches its end.
@@ -15,6 +16,16 @@
 {
     public sealed class WinSequenceController : MonoBehaviour
     {
+        /// <summary>
+        /// How regular enemy delays are chosen: independently at random, or as a wave that
+        /// spreads outward from the player.
+        /// </summary>
+        public enum ExplosionPattern
+        {
+            Scattered,
+            Radial
+        }
+
         [Header("Input")]
         [SerializeField] private InputActionAsset _actions;
 
@@ -36,11 +47,19 @@
         [SerializeField] private bool _disableEnemyEvolution = true;
 
         [Header("Explosion Timing")]
+        [SerializeField] private ExplosionPattern _explosionPattern = ExplosionPattern.Radial;
         [SerializeField, Min(0f)] private float _minEnemyDelay = 0.2f;
         /// <summary>
-        /// Each regular enemy's delay is drawn uniformly between the min and max values.
+        /// In Scattered mode each regular enemy's delay is drawn uniformly between the min and max
+        /// values. In Radial mode the nearest enemy gets the min value, the farthest the max value,
+        /// and the rest are placed between them by distance.
         /// </summary>
         [SerializeField, Min(0f)] private float _maxEnemyDelay = 1.6f;
+        /// <summary>
+        /// Radial mode only: each delay is shifted by a random amount up to this size in either
+        /// direction, so enemies at the same distance do not pop on the same frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _radialJitter = 0.08f;
         /// <summary>
         /// The boss dies this long after the latest regular enemy.
         /// </summary>
@@ -189,11 +208,18 @@
                     continue;
                 }
 
+                // Enemies without a death component are left out here, so they neither shape the
+                // radial wave nor count toward the wait.
+                if (t.GetComponent<EnemyDeath>() == null)
+                {
+                    continue;
+                }
+
                 sortedEnemies.Add(t);
             }
 
-            // Sorted nearest-first by squared distance, so ForceDie is called in that order, each
-            // with its own random delay.
+            // Sorted nearest-first by squared distance. In Radial mode the first and last entries
+            // give the nearest and farthest distances the wave spans.
             sortedEnemies.Sort((a, b) =>
             {
                 var da = (a.position - center).sqrMagnitude;
@@ -202,18 +228,27 @@
             });
 
             var maxDelay = 0f;
-
-            for (var i = 0; i < sortedEnemies.Count; i++)
-            {
-                var enemyDeath = sortedEnemies[i].GetComponent<EnemyDeath>();
-
-                // Enemies without a death component are skipped and do not count toward the wait.
-                if (enemyDeath == null)
-                {
-                    continue;
-                }
-
-                var delay = Random.Range(_minEnemyDelay, _maxEnemyDelay);
+            var count = sortedEnemies.Count;
+            var nearest = count > 0 ? Vector3.Distance(sortedEnemies[0].position, center) : 0f;
+            var farthest = count > 0 ? Vector3.Distance(sortedEnemies[count - 1].position, center) : 0f;
+
+            for (var i = 0; i < count; i++)
+            {
+                var enemy = sortedEnemies[i];
+                var enemyDeath = enemy.GetComponent<EnemyDeath>();
+
+                float delay;
+
+                if (_explosionPattern == ExplosionPattern.Radial)
+                {
+                    var distance = Vector3.Distance(enemy.position, center);
+                    delay = GetRadialDelay(distance, nearest, farthest);
+                }
+                else
+                {
+                    delay = Random.Range(_minEnemyDelay, _maxEnemyDelay);
+                }
+
                 maxDelay = Mathf.Max(maxDelay, delay);
                 enemyDeath.ForceDie(delay);
             }
@@ -238,6 +273,25 @@
             return maxDelay + 0.2f;
         }
 
+        /// <summary>
+        /// Maps a distance inside the wave's span onto the min..max delay range, then applies the
+        /// jitter. The result is never negative.
+        /// </summary>
+        private float GetRadialDelay(float distance, float nearest, float farthest)
+        {
+            var range = farthest - nearest;
+            // A single enemy, or all at the same distance, gets the start of the wave.
+            var k = range > 0.0001f ? Mathf.Clamp01((distance - nearest) / range) : 0f;
+            var delay = Mathf.Lerp(_minEnemyDelay, _maxEnemyDelay, k);
+
+            if (_radialJitter > 0f)
+            {
+                delay += Random.Range(-_radialJitter, _radialJitter);
+            }
+
+            return Mathf.Max(0f, delay);
+        }
+
         private IEnumerator FlashAndBlackout()
         {
             // If either layer is missing, this step is skipped entirely, so no blackout happens
